The connection-string checks only cover one setup: Default plus strings for AbpIdentity and Saas. That leaves two gaps. Nothing shows that the main FMDbContext stays on Default while module strings are present. Nothing shows what happens when only Default is configured, which is the usual single-database deployment. In that case the identity and Saas contexts, which normally follow their own names, should fall back to Default like every other context, and the "FM" table prefix should still win. Please cover both setups so a wiring mistake in either is caught.

The second test starts the application with three connection strings: Default, AbpIdentity and Saas. Every context is pointed at SQLite with whatever string it resolved. It then asserts that FMIdentityDbContext gets "Data Source=identity.db", FMSaasDbContext gets "Data Source=saas.db", and the permission, OpenIddict and audit-logging contexts fall back to "Data Source=default.db". Finally it checks that both prefix properties read "FM". FMDbContext is resolved in the first test but its connection string is never looked at.

That leaves two holes in what is pinned down. The first is FMDbContext itself. It is the application's main context and probably carries the Default name. If someone gave it a module name, or if it were wired so that it picked up the identity string, the current assertions would still pass. In the existing setup it should read "Data Source=default.db" even though AbpIdentity and Saas are present. One extra assertion in that test covers this, and the comment above the fallback assertions has to say four contexts use Default rather than three.

The second hole is the configuration most deployments use: a single Default string and nothing else. The existing test proves only that identity and Saas follow their own names when those names exist. It does not prove they fall back when the names are absent. A broken fallback would not show up there, for example a context that insists on its module name and ends up with a null string. With only "ConnectionStrings:Default" set to "Data Source=only.db", the current code has no test that says what FMIdentityDbContext or FMSaasDbContext should report. The new test requires all six contexts to report "Data Source=only.db".

I considered a theory that varies which module strings are present. It would have to name the connection strings for permission management, OpenIddict and audit logging, and nothing in this file states those names. I would be guessing them. A plain fact with only Default set needs no module names and covers the deployment that matters most, so that is what I write. It reuses the same StartAsync overload and the same UseSqlite callback as the existing test, so the wiring under test is identical and only the configuration differs.

The prefix check belongs in the new test too. The existing test sets AbpCommonDbProperties.DbTablePrefix to "Abp" before resolving anything and expects resolution to put "FM" back. The comment names FMAuditLoggingDbContext's constructor as one place that does this. That effect should not depend on which connection strings happen to be configured, so the new test repeats the same reset and the same tuple assertion of ("FM", "FM"). The static is reset inside each test before any context is resolved, so the tests do not rely on run order. Tests in one class run sequentially under xUnit, so the shared static is not raced.

Two worked examples. With Default, AbpIdentity and Saas configured, FMDbContext today is not asserted at all, and from now on it must give "Data Source=default.db". With only Default configured there is no test today. From now on FMDbContext, FMIdentityDbContext, FMSaasDbContext, FMPermissionDbContext, FMOpenIddictDbContext and FMAuditLoggingDbContext must each give "Data Source=only.db", and both prefixes must read "FM" afterwards.

The test opens nothing by asking for the connection string. Database.GetConnectionString only reads what the options carry, so the SQLite file names are never created. That matches how the existing test already behaves. I keep the file's style: the same dictionary initializer, one Assert.Equal per context, and comments that explain the expectation rather than the mechanics.

The header comment says the file checks how each module context picks a connection string. I extend it to mention the fallback when only Default is configured, so the description matches both tests. No existing assertion is loosened or removed. The first test is untouched, and the second only gains the FMDbContext check and an updated comment.

@@ -1,7 +1,8 @@
 /*
  * Starts the test application and checks its dependency-injection wiring. Each repository
  * interface must resolve to its EF Core class, and each context must resolve. It also checks how
- * each module context picks a connection string and the table prefix they leave behind.
+ * each module context picks a connection string, including the fall-back to Default when only
+ * Default is configured, and the table prefix they leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,35 @@
 
         Assert.Equal("Data Source=identity.db", test.Get<FMIdentityDbContext>().Database.GetConnectionString());
         Assert.Equal("Data Source=saas.db", test.Get<FMSaasDbContext>().Database.GetConnectionString());
-        // The permission, OpenIddict and audit-logging names have no entries here, so these three
-        // contexts fall back to the Default string.
+        // The main context stays on Default even though module strings are present. The
+        // permission, OpenIddict and audit-logging names have no entries here, so those three
+        // contexts fall back to the Default string as well.
+        Assert.Equal("Data Source=default.db", test.Get<FMDbContext>().Database.GetConnectionString());
         Assert.Equal("Data Source=default.db", test.Get<FMPermissionDbContext>().Database.GetConnectionString());
         Assert.Equal("Data Source=default.db", test.Get<FMOpenIddictDbContext>().Database.GetConnectionString());
         Assert.Equal("Data Source=default.db", test.Get<FMAuditLoggingDbContext>().Database.GetConnectionString());
         Assert.Equal(("FM", "FM"), (AbpCommonDbProperties.DbTablePrefix, AbpIdentityDbProperties.DbTablePrefix));
     }
+
+    [Fact]
+    public async Task Every_context_falls_back_to_default_when_only_default_is_configured()
+    {
+        // No module has a connection string of its own, so even the identity and Saas contexts,
+        // which follow AbpIdentity and Saas when those are present, must use the Default string.
+        await using var test = await FMTestApplication.StartAsync(new Dictionary<string, string?>
+        {
+            ["ConnectionStrings:Default"] = "Data Source=only.db"
+        }, context => context.DbContextOptions.UseSqlite(context.ConnectionString));
+        // Reset before any context is resolved, as above, so the prefix check does not depend on
+        // which connection strings happen to be configured.
+        AbpCommonDbProperties.DbTablePrefix = "Abp";
+
+        Assert.Equal("Data Source=only.db", test.Get<FMDbContext>().Database.GetConnectionString());
+        Assert.Equal("Data Source=only.db", test.Get<FMIdentityDbContext>().Database.GetConnectionString());
+        Assert.Equal("Data Source=only.db", test.Get<FMSaasDbContext>().Database.GetConnectionString());
+        Assert.Equal("Data Source=only.db", test.Get<FMPermissionDbContext>().Database.GetConnectionString());
+        Assert.Equal("Data Source=only.db", test.Get<FMOpenIddictDbContext>().Database.GetConnectionString());
+        Assert.Equal("Data Source=only.db", test.Get<FMAuditLoggingDbContext>().Database.GetConnectionString());
+        Assert.Equal(("FM", "FM"), (AbpCommonDbProperties.DbTablePrefix, AbpIdentityDbProperties.DbTablePrefix));
+    }
 }
